The transform handles do not follow the pointer faithfully. Edge handles size the layer by the pointer's straight-line distance from the opposite handle. Sideways movement therefore changes the size, and dragging past the fixed side makes the layer grow again. Corner drags can push the size to zero or below.

Rotation eases toward the pointer a little on each drag event, so it stops short when the pointer stops. It assumes every corner sits at 45 degrees, so a non-square layer jumps when grabbed.

Resizing should stop at a sensible minimum. Rotation should track the pointer exactly, and holding Shift should snap it to fixed steps.

Today an edge drag measures `Vector2.Distance` between the pointer and `AnchorStartLocation`, the screen position of the opposite handle. It then divides by `MouseToHeightRatio` or `MouseToWidthRatio`, which `OnBeginDrag` takes as the starting distance over the starting side length. Scaling by a ratio like this quietly absorbs the canvas and preview scaling, which is probably why it was written that way. The weakness is that distance has no direction.

Moving the pointer parallel to the fixed edge lengthens the distance, so the layer grows although nothing was dragged outward. Once the pointer crosses the fixed edge, the distance shrinks to zero and then grows again, so the layer swells back out on the wrong side. The existing comment even admits that it grows "rather than flip".

Corners add up pointer deltas in `moveVector` and compute `StartSize.x + moveVector.x * Multilpier`, with nothing below it. Dragging a bottom-left corner of a 200 by 100 layer with ratio 2 to the right by 250 gives width −50 and height −25. That negative `sizeDelta` is written straight to the layer and then recorded by `Action_Resize`.

Rotation has two problems. `OnRotationDrag` computes the pointer angle around `m_transform.position`, adds a fixed per-handle `offset` of 225, 315, 45 or 135, and lerps by `Time.deltaTime * 10f`. The lerp only moves part of the way on each event, and drag events come only while the pointer moves. So when the hand stops, the layer is left short of where the pointer points. The fixed offsets assume the corner handle lies at exactly 45 degrees from the centre, which holds only for a square layer. For a 400 by 100 layer the top-right corner lies at about 14 degrees, so the layer snaps by about 31 degrees on the first event of the drag.

For edges I keep the ratio scheme, because it is what makes the size follow the pointer under scaling. I only replace the unsigned distance with a signed reach: the dot product of (point − `AnchorStartLocation`) with a unit axis. That axis comes from the layer's own `right` or `up` in world space, negated for `MiddleLeft` and `BottomCenter`. The code already compares `RectTransform.position` with pointer positions, so treating world and screen space as one is the existing assumption.

I store the axis once in `OnBeginDrag`, while the layer's rotation is known. Reach is positive on the dragged side and negative past the fixed edge. The new size is `Mathf.Max(MinimumSize, reach / ratio)`, so crossing the edge pins the layer at the minimum. Take a TopCenter drag on a height of 150 with a starting reach of 300, giving ratio 2. A reach of 400 still gives 200, as today. With the pointer 40 past the fixed edge, today gives 40 / 2 = 20 and the layer is growing back; the new lines give max(10, −20) = 10 with the default `MinimumSize`.

The alternative the code suggests is to drive edges from `moveVector` the way corners work. I reject it because `moveVector` is in raw screen pixels and would lose the scale compensation the ratio provides. I also leave corner sizing on `moveVector`, since changing its units would alter every corner result.

The starting reach can be tiny or negative if the drag begins on or behind the fixed side. The old code had the same hazard with a zero distance and a divide by zero. When the reach is under 1, I fall back to the dragged handle's own reach, found in `ALLControls` by `CurrentAnchor`, and clamp it to at least 1. Corner drags have a zero axis, so for them I keep `MouseLastDistance` as the plain distance it was. Their ratios are computed as before, though corners never read them.

For corners, after the aspect-ratio step I clamp the width to `MinimumSize` and recompute the height, then clamp the height and recompute the width. The ratio used is the same choice the existing code makes, `StartRatio` when `MY_Orignal_Ratio` is 202020. Clamping width first and then height keeps the ratio for both tall and wide layers.

A wide layer whose width clamps to 10 gets height 5 at ratio 2, and the second step raises that to 20 by 10. For a tall layer, the first step already leaves the height above the minimum. The −50 by −25 example above becomes 20 by 10.

For rotation I switch from chasing a target angle to tracking relative motion. `OnRotationBeingDrag` already moves the pivot to the centre and corrects the position. Right after that, I record the layer's `eulerAngles.z` and the pointer's angle around the now-centred position. On each drag event, the new rotation is the start rotation plus `Mathf.DeltaAngle` between the starting and current pointer angles, applied directly with `Quaternion.Euler`.

Because the grabbed point starts where it is, nothing jumps whatever the layer's shape, and no per-handle offsets are needed. The private `offset` field goes away. For example, a layer at 30 degrees grabbed with the pointer at 45 and dragged to 90 ends at exactly 75. It no longer ends at some fraction of the way that depends on frame time. Wrapping past ±180 is harmless because the result is an absolute angle. `SetMouseCursor` now runs after the rotation is set, so the drawn arrow matches the new angle.

Snapping rounds the target to the nearest multiple of `RotationSnapStep` while Shift is held, so 80 becomes 75 at a step of 15. A step of zero or less turns snapping off. I read Shift from `Event.current.shift` in `OnGUI`, which the class already uses, and keep it in a field. Calling `Input.GetKey` would throw in projects set to the newer input package only, and would add a dependency this class does not have.

`MinimumSize` and `RotationSnapStep` are new public fields with defaults of 10 and 15, so existing scenes need no setup. The file header, the comments around `AnchorStartLocation` and the ratios, the edge comment in `OnDrag`, and the summaries for `OnRotationBeingDrag`, `OnRotationDrag` and `OnGUI` must all be updated to match.

Callers keep every method name and signature they bind to, including the trigger methods hooked up by name. For a drag that starts on an edge handle and moves straight along the axis, reach equals distance and the size matches today's. Only off-axis motion now gives a different result, which is what is asked. A rotation drag that begins and ends at the same point now leaves the rotation untouched even for a non-square layer.

Tests should pin down several cases. A MiddleRight drag of 25 sideways-only along y changes nothing. Dragging an edge past its fixed side stops at `MinimumSize`. A corner drag far inward yields a positive size that keeps the ratio. A rotation drag through a quarter turn around the centre adds exactly 90 degrees.

@@ -5,7 +5,9 @@
  * other handles. Begin-drag handlers move the pivot and anchors to the fixed side while keeping
  * the rect still on screen, and drag handlers then set the size or rotation. End handlers have
  * Vs_Editor record the resize and move, redraw, and restore raycasts. Drag handlers read state
- * that the begin handlers set, so each drag needs its begin call first.
+ * that the begin handlers set, so each drag needs its begin call first. Resizing never goes
+ * below MinimumSize on either side, edge handles only respond to movement across the fixed side,
+ * and rotation follows the pointer exactly, snapping to RotationSnapStep while Shift is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,38 @@
 	Vector2 AnchorStartLocation = Vector2.zero;
 
 	/// <summary>
+	/// Smallest width or height, in the layer's own units, that any resize handle can produce.
+	/// Dragging a handle past this point, or past the fixed side, holds the layer at this size
+	/// instead of shrinking further or growing back on the other side.
+	/// </summary>
+	[Header("Limits")]
+	public float MinimumSize = 10;
+
+	/// <summary>
+	/// Step in degrees that rotation snaps to while either Shift key is held. Zero or less turns
+	/// snapping off.
+	/// </summary>
+	public float RotationSnapStep = 15;
+
+	/// <summary>
+	/// Unit direction, in screen space, from the fixed side toward the dragged edge handle, taken
+	/// from the layer's own axes when the drag begins. Zero for corner handles.
+	/// </summary>
+	Vector2 DragAxis = Vector2.zero;
+
+	/// <summary>
+	/// The layer's z rotation and the pointer's angle around the layer's centre when a rotation
+	/// drag begins; OnRotationDrag turns the layer by how far the pointer has turned since then.
+	/// </summary>
+	float RotationStartAngle;
+	float PointerStartAngle;
+
+	/// <summary>
+	/// Whether Shift was down at the last GUI event; read by SnapRotation.
+	/// </summary>
+	bool ShiftHeld = false;
+
+	/// <summary>
 	/// Sign applied to corner movement in OnDrag: -1 for the left corners, 1 otherwise.
 	/// </summary>
 	float Multilpier = -1;
@@ -269,14 +303,73 @@
 		// Both drag accumulators start from zero for each new drag.
 		moveVectorType1 = Vector2.zero;
 		moveVector = Vector2.zero;
-		// Screen position of the opposite handle; edge drags measure the pointer's distance from
-		// this point.
+		// Screen position of the opposite handle; edge drags measure how far the pointer lies from
+		// this point along DragAxis.
 		AnchorStartLocation = ALLControls.Find (X=>(int)X.ButtonName == AnchorLocation).Button_object.transform.GetComponent<RectTransform>().position;
-		// Ratios of pointer distance to side length at drag start. For example, a distance of 300
-		// over a height of 150 gives 2, so in OnDrag a distance of 400 yields a height of 200.
-		MouseLastDistance = Vector2.Distance (AnchorStartLocation, MouseLastPosition);
+		// Edge handles move along the layer's own axis, pointing from the fixed side toward the
+		// dragged side; corners leave the axis at zero.
+		DragAxis = Vector2.zero;
+		if (InternalDirection == ScaleDirection.MiddleRight) {
+			DragAxis = resizableimage.m_transform.right;
+		}
+		if (InternalDirection == ScaleDirection.MiddleLeft) {
+			DragAxis = -resizableimage.m_transform.right;
+		}
+		if (InternalDirection == ScaleDirection.TopCenter) {
+			DragAxis = resizableimage.m_transform.up;
+		}
+		if (InternalDirection == ScaleDirection.BottomCenter) {
+			DragAxis = -resizableimage.m_transform.up;
+		}
+		DragAxis.Normalize ();
+		// Ratios of the pointer's reach to side length at drag start. For edges, reach is the
+		// pointer's signed distance from the opposite handle along DragAxis, so only movement
+		// across the fixed side counts. For example, a reach of 300 over a height of 150 gives 2,
+		// so in OnDrag a reach of 400 yields a height of 200. If the pointer starts on or behind
+		// the fixed side, the dragged handle's own reach stands in so the ratio stays positive.
+		if (DragAxis == Vector2.zero) {
+			MouseLastDistance = Vector2.Distance (AnchorStartLocation, MouseLastPosition);
+		} else {
+			MouseLastDistance = ReachAlongDragAxis (MouseLastPosition);
+			if (MouseLastDistance < 1) {
+				Vector2 handlePosition = ALLControls.Find (X=>(int)X.ButtonName == CurrentAnchor).Button_object.transform.GetComponent<RectTransform>().position;
+				MouseLastDistance = Mathf.Max (1, ReachAlongDragAxis (handlePosition));
+			}
+		}
 		MouseToHeightRatio = MouseLastDistance / StartSize.y;
 		MouseToWidthRatio = MouseLastDistance / StartSize.x;
+	}
+
+	/// <summary>
+	/// Signed distance of a screen point from the opposite handle along DragAxis: positive on the
+	/// dragged handle's side of the fixed edge, negative once the point crosses it.
+	/// </summary>
+	float ReachAlongDragAxis(Vector2 point)
+	{
+		return Vector2.Dot (point - AnchorStartLocation, DragAxis);
+	}
+
+	/// <summary>
+	/// Rounds an angle to the nearest multiple of RotationSnapStep while Shift is held; otherwise,
+	/// or when the step is zero or less, returns it unchanged. For example, 80 with a step of 15
+	/// becomes 75.
+	/// </summary>
+	float SnapRotation(float targetAngle)
+	{
+		if (RotationSnapStep <= 0 || !ShiftHeld) {
+			return targetAngle;
+		}
+		return Mathf.Round (targetAngle / RotationSnapStep) * RotationSnapStep;
+	}
+
+	/// <summary>
+	/// Pointer angle in degrees around the layer's position, counterclockwise from the screen's x
+	/// axis: a pointer straight above gives 90, and a pointer on the position itself gives 0.
+	/// </summary>
+	float PointerAngleAroundLayer(Vector2 pointer)
+	{
+		Vector2 result = pointer - (Vector2)resizableimage.m_transform.position;
+		return Mathf.Atan2 (result.y, result.x) * Mathf.Rad2Deg;
 	}
 
 
@@ -338,14 +431,15 @@
 
 		moveVector += (Vector2)(Quaternion.Euler(0, 0, -resizableimage.m_transform.eulerAngles.z) * eventData.delta);
 	
-		// Edge handles take their size from the pointer's distance to the opposite handle, divided
-		// by the start ratio. Distance has no sign, so dragging past the fixed edge makes the size
-		// grow again rather than flip.
+		// Edge handles take their size from the pointer's reach past the opposite handle along
+		// the layer's axis, divided by the start ratio. Sideways movement changes nothing, and once
+		// the pointer crosses the fixed edge the reach turns negative and the size stops at
+		// MinimumSize instead of growing again.
 		if (CurrentAnchor == 4 || CurrentAnchor == 5) {
-			NewSize.y = Vector2.Distance (eventData.position, AnchorStartLocation) / MouseToHeightRatio;
+			NewSize.y = Mathf.Max (MinimumSize, ReachAlongDragAxis (eventData.position) / MouseToHeightRatio);
 
 		} else if (CurrentAnchor == 6 || CurrentAnchor == 7) {
-			NewSize.x = Vector2.Distance (eventData.position, AnchorStartLocation) / MouseToWidthRatio;
+			NewSize.x = Mathf.Max (MinimumSize, ReachAlongDragAxis (eventData.position) / MouseToWidthRatio);
 		} else {
 			
 			// For corner handles, width grows with movement along the layer's x axis, reversed for
@@ -368,6 +462,17 @@
 				
 				NewSize.y = NewSize.x / MY_Orignal_Ratio;
 			}
+			// Corners stop at MinimumSize on whichever side reaches it first, keeping the same
+			// ratio. For example, width -50 at ratio 2 becomes 10 by 5, then 20 by 10.
+			float cornerRatio = (MY_Orignal_Ratio == 202020) ? StartRatio : MY_Orignal_Ratio;
+			if (NewSize.x < MinimumSize) {
+				NewSize.x = MinimumSize;
+				NewSize.y = NewSize.x / cornerRatio;
+			}
+			if (NewSize.y < MinimumSize) {
+				NewSize.y = MinimumSize;
+				NewSize.x = NewSize.y * cornerRatio;
+			}
 		}
 
 
@@ -470,10 +575,11 @@
 	/// <summary>
 	/// While hovering or dragging, hides the system cursor and draws a 32 by 32 arrow rotated by
 	/// MYangle about the mouse. Ids below 8 use the resize arrow; the others use the first rotation
-	/// arrow.
+	/// arrow. Every GUI event also records whether Shift is held, for rotation snapping.
 	/// </summary>
 	void OnGUI()
 	{
+		ShiftHeld = Event.current.shift;
 		if (DragStarted || MouseEnter) {
 			Cursor.visible = false;
 			
@@ -525,7 +631,8 @@
 
 	/// <summary>
 	/// StartPos is read before the pivot moves to the centre so the layer turns about its middle;
-	/// the pointer's shift is then subtracted so the layer does not jump.
+	/// the pointer's shift is then subtracted so the layer does not jump. The layer's rotation and
+	/// the pointer's angle around the new centre are then recorded for OnRotationDrag.
 	/// </summary>
 	public void OnRotationBeingDrag(BaseEventData ibaseeventData)
 	{
@@ -551,6 +658,10 @@
 		EndPositionOfPointer = My_Pointer.position;
 		resizableimage.m_transform.position -= EndPositionOfPointer - StartPositionOfPointer;
 
+		// Taken after the pivot moves to the centre, so position is the point the layer turns about.
+		RotationStartAngle = resizableimage.m_transform.eulerAngles.z;
+		PointerStartAngle = PointerAngleAroundLayer (((PointerEventData)ibaseeventData).position);
+
 
 	}
 	bool MouseEnter = false;
@@ -570,34 +681,22 @@
 	public float MYangle;
 	public float angle;
 
-	float offset = 0;
-	/// <summary>
-	/// Turns the layer toward the pointer: Atan2 of the pointer relative to the layer's position
-	/// gives the pointer's angle, and the handle's offset is added to it. For example, a pointer
-	/// straight above gives 90, and handle 10 adds 45 for a target of 135. Each event eases 10 ×
-	/// deltaTime of the way there, so the layer lags rather than snapping. For ids other than 8 to
-	/// 11, the offset keeps its last value.
+	/// <summary>
+	/// Turns the layer by exactly as much as the pointer has turned around the layer's centre since
+	/// the drag began, so the grabbed handle stays under the pointer whatever the layer's shape and
+	/// the layer does not jump on the first event. For example, a layer at 30 degrees grabbed with
+	/// the pointer at 45 and dragged to 90 ends at 75. While Shift is held the result snaps to
+	/// RotationSnapStep, so with a step of 15 a result of 80 becomes 75.
 	/// </summary>
 	public void OnRotationDrag(BaseEventData ibaseeventData) {
-		SetMouseCursor (resizableimage.m_transform.eulerAngles.z);
 		PointerEventData eventData = (PointerEventData)ibaseeventData;
 		MousePosition = eventData.position;
-		if (CurrentAnchor == 9)
-			offset = 315;
-
-		if (CurrentAnchor == 10)
-			offset = 45;
-
-		if (CurrentAnchor == 11)
-			offset = 135;
-		if (CurrentAnchor == 8)
-		    offset = 225;
-
-		Vector3 result = MousePosition - resizableimage.m_transform.position;
-		result.Normalize();
-		float angle = Mathf.Atan2( result.y, result.x ) * Mathf.Rad2Deg;
-
-		resizableimage.m_transform.rotation = Quaternion.Lerp(resizableimage.m_transform.rotation, Quaternion.Euler(0, 0, angle + offset), Time.deltaTime * 10f);
+
+		float pointerTurn = Mathf.DeltaAngle (PointerStartAngle, PointerAngleAroundLayer (eventData.position));
+		float targetAngle = SnapRotation (RotationStartAngle + pointerTurn);
+
+		resizableimage.m_transform.rotation = Quaternion.Euler (0, 0, targetAngle);
+		SetMouseCursor (resizableimage.m_transform.eulerAngles.z);
 	}
 	/// <summary>
 	/// Brings the system cursor back if the component is disabled during a hover or drag, since
